The new-profile window's feedback panel gets out of step with its message. Pressing OK with a valid name stretches the panel to its tall size just before the window closes. Clearing the feedback blanks the text but leaves the panel tall, and the panel does not shrink on later clears. If feedback is cleared while a message is still animating in, the old message appears anyway once the animation ends. The panel height and the visible text should always agree. Clearing should shrink the panel back. Clearing when nothing is shown should do nothing. A newer feedback request should always win over one still in progress.

SetFeedBack decides what to do by looking at Feedback.text. That field is a poor source of truth, because for a new message it is only written in the OnComplete callback of the height tween that BackgroundAnim starts. For the 0.1 seconds of that tween, the panel is already committed to showing a message, but Feedback.text still reads "". Every check built on it is wrong during that window. One case is wrong at every moment.

That case is the call with an empty string when nothing is shown. Feedback.text is "" and txt is "", so the first branch is skipped and the second condition fails. `to` keeps its value of 280f, and BackgroundAnim grows the panel to 280 with empty text. ValidateInput makes exactly this call on success, just before AddPlayer closes the window. So a valid name stretches an empty panel to 280 on its way out. The size is restored on the next open, so the effect is cosmetic, but it is wrong.

ClearFeedback has a related gap. It blanks Feedback.text directly and never touches the height. After a message has grown the panel to 280, ClearFeedback leaves an empty panel at 280. From then on Feedback.text is "", so any later SetFeedBack("") takes the grow path described above instead of the 240 shrink path. The panel never comes back down until the window is reopened.

Then there is the race. Suppose a message is growing in and ClearFeedback runs before the tween ends, which is likely if it is wired to input changes. Feedback.text is still "", so ClearFeedback does nothing. The tween then completes and writes the message onto a panel the user has just cleared. The same thing happens when a clear comes through SetFeedBack during the grow. A second tween is started, but the first is never stopped, and its callback still fires. WindowAction has the same weakness: if a tween is still running when the window opens, it can overwrite the restored _mySize.

The fix has two parts. The first is to track the intended state myself. A private string, _shownFeedback, records the message the panel shows or is growing to show. It is updated at the moment the request is made, not when the tween finishes. The second is to keep the running tween in a Tweener field, _bgTween, so that a newer request can kill it before starting its own. DOTween's Kill without the complete flag does not run OnComplete, so a superseded tween can no longer write stale text. I guard the kill with IsActive. Tweens auto-kill when they finish, and calling Kill on a dead one is pointless.

I also considered reading the state off the panel height, treating anything above 240 as "message shown". That couples the logic to the animation values and is still ambiguous in the middle of a tween. Another option was completing the old tween instantly with Kill(true), but that would flash the old message before the new one. An explicit field is both simpler and exact.

With _shownFeedback as the reference, SetFeedBack keeps its three original outcomes and gains a fourth. If a message is shown and a new one arrives, the text is swapped and the height is left alone, as the existing comment promises. If the panel is still growing when that happens, a plain text swap would be overwritten by the pending callback. In that case I restart BackgroundAnim toward 280 with the new text. Because of the kill, it continues from the current height and ends on the latest message. If nothing is shown and the request is empty, the method now returns without doing anything. Otherwise the target is 240 for a clear and 280 for a new message, exactly as before. On a clear the text is still blanked immediately.

BackgroundAnim kills any running tween before starting a new one and stores the result in _bgTween. That covers every other interleaving. A clear during a grow stops the grow, blanks the text and shrinks. A new message during a shrink stops the shrink and grows from wherever the panel is.

ClearFeedback now simply calls SetFeedBack(""). Callers will notice this: clearing a shown message now shrinks the panel to 240 with the text, which is what the file's header describes for a clearing message. A clear during a grow now cancels the incoming message. A clear with nothing shown still leaves everything as it is, as the old `Feedback.text != ""` guard intended.

WindowAction on open kills the tween before restoring _mySize, so nothing in flight can overwrite the restored size. It also resets _shownFeedback to "" along with Feedback.text, so the new state starts out consistent with the blank panel. I leave the close path alone. A tween still running at close is harmless, since the next open kills it.

Here is the first example. A user types "ab", presses OK, and then ClearFeedback fires after the message has appeared. Today the panel grows to 280 and shows the min-character message. The clear blanks the text but the panel stays at 280. Pressing OK with a valid "abc" then re-tweens to 280 with empty text before the window closes. After the change, the clear blanks the text and shrinks the panel to 240. Pressing OK with "abc" finds _shownFeedback empty, does nothing to the panel, and the window closes.

The second example is an invalid name followed by a clear within the 0.1-second tween. Today the clear sees an empty Feedback.text and is skipped, and the message then appears. After the change, _shownFeedback already holds the message, so the clear takes the 240 path. It kills the growing tween, whose callback never runs, and the panel ends empty at 240. MicroUIWindowFirstProfileAction inherits all of this by deriving from this class, and its Start override calls base.Start. The new fields need no setup in Start, because _shownFeedback is initialised inline and _bgTween starts as null.

A test should pin down five things. A successful validation on a fresh window leaves the height at _mySize. A clear after a shown message ends at 240 with empty text. A clear issued during the grow ends with empty text. Two different error messages in quick succession end showing the second one. Reopening the window mid-tween ends at _mySize with empty feedback. I also update the header and the comments inside SetFeedBack so they describe the skipped empty clear, the restarted grow, and the stopping of running tweens.

@@ -3,7 +3,9 @@
  * feedback. ButtonAction strips listed punctuation and spaces from the name, then rejects names of
  * two characters or fewer and names already used. Otherwise it adds the profile and closes the
  * window. Feedback is shown by tweening the panel height to 280 for a new message or 240 when a
- * message clears, and the text is set when the tween completes.
+ * message clears, and the text is set when the tween completes. Clearing when no message is shown
+ * or on its way does nothing, ClearFeedback shrinks the panel as well, and a newer request stops any
+ * running tween first so a stale message is never written.
  */
 using System.Linq;
 using DG.Tweening;
@@ -27,6 +29,16 @@
 		/// does not carry over.
 		/// </summary>
 		private Vector2 _mySize;
+		/// <summary>
+		/// The running height tween, kept so a newer request can stop it before its completion
+		/// callback writes stale text.
+		/// </summary>
+		private Tweener _bgTween;
+		/// <summary>
+		/// The message the panel shows or is growing to show. Feedback.text only changes when a
+		/// tween completes, so it cannot tell whether a message is on its way.
+		/// </summary>
+		private string _shownFeedback = "";
 
 		public virtual void Start()
 		{
@@ -39,7 +51,9 @@
 		{
 			if (open)
 			{
+				KillBackgroundAnim();
 				_bg.sizeDelta = _mySize;
+				_shownFeedback = "";
 				Feedback.text = "";
 				Input.text = "";
 				Input.ActivateInputField();
@@ -48,7 +62,9 @@
 
 		public void ClearFeedback()
 		{
-			if (Feedback.text != "") Feedback.text = "";
+			// Goes through SetFeedBack so the panel shrinks back with the text, and so a message
+			// still growing in does not appear after it was cleared.
+			SetFeedBack("");
 		}
 
 		bool ValidateInput()
@@ -73,6 +89,8 @@
 				}
 			}
 
+			// Does nothing when no message is shown, so a valid name does not stretch the panel
+			// right before the window closes.
 			SetFeedBack("");
 			return true;
 		}
@@ -104,19 +122,29 @@
 		void SetFeedBack(string txt)
 		{
 			// When a message is already shown, a new message only swaps the text and leaves the
-			// height alone.
-			if (Feedback.text != "" && txt != "")
+			// height alone. If the panel is still growing, the tween is restarted so it ends on
+			// the new text instead of the old one.
+			if (_shownFeedback != "" && txt != "")
 			{
-				Feedback.text = txt;
+				_shownFeedback = txt;
+
+				if (IsAnimating()) BackgroundAnim(280f, txt);
+				else Feedback.text = txt;
+
 				return;
 			}
 
+			// Nothing is shown and nothing is on its way, so there is nothing to clear.
+			if (_shownFeedback == "" && txt == "") return;
+
 			var to = 280f;
 
-			if (Feedback.text != "" && txt == "")
+			if (txt == "")
 			{
 				to = 240f;
 			}
+
+			_shownFeedback = txt;
 
 			if (txt == "") Feedback.text = txt;
 
@@ -125,7 +153,21 @@
 
 		void BackgroundAnim(float to, string txt = "")
 		{
-			_bg.DOSizeDelta(new Vector2(_bg.sizeDelta.x, to), 0.1f).OnComplete(() => Feedback.text = txt);
+			KillBackgroundAnim();
+			_bgTween = _bg.DOSizeDelta(new Vector2(_bg.sizeDelta.x, to), 0.1f).OnComplete(() => Feedback.text = txt);
+		}
+
+		bool IsAnimating()
+		{
+			return _bgTween != null && _bgTween.IsActive();
+		}
+
+		void KillBackgroundAnim()
+		{
+			// Killing without completing skips the OnComplete callback, so a superseded tween
+			// never writes its text.
+			if (IsAnimating()) _bgTween.Kill();
+			_bgTween = null;
 		}
 	}
 }
